The proxy settings only work when the address is a bare host name. Addresses written the way people usually write them, with a leading http://, a trailing slash or path, surrounding blanks or an included port, end up as a wrong proxy or as none. A login written as DOMAIN\user is taken whole as the user name.

Accept these forms. The separate port setting keeps precedence, and a port inside the address counts only when that setting is zero or negative. Addresses with any other scheme, bare host names and plain logins must behave as they do today.

GetProxy hands settings.ProxyUrl and settings.ProxyPort straight to the WebProxy constructor that takes a host and a port. That constructor does not want a URL: it puts http:// in front of the first argument, a colon and the port behind it, and parses the result as a Uri. The setting is called ProxyUrl, so it invites exactly the kind of text the constructor cannot digest.

Two inputs show the effect. With the address "gateway/" and port 8080 the combined text is "http://gateway/:8080". That is a valid Uri, but the port has slipped into the path, so the proxy address is gateway on the default port 80. No error is logged, because nothing fails. With "gateway:3128" and port 8080 the text is "http://gateway:3128:8080", which is not a valid Uri; the constructor throws, the handler logs Err_GettingProxy with the message, and the method returns null.

The null case matters because of the caller. The downloader assigns the result of GetProxy directly to its Proxy property, so a small slip in how the address is typed probably means the request goes out without the configured proxy at all. A leading http:// is no better: the scheme appears twice, and as far as I can tell the parser then takes "http" itself for the host name.

I want to reduce the address to its host before the constructor sees it. Building a Uri from the setting and using the overload that accepts one is the obvious alternative, but then the separate port would have to be merged in anyway, and Uri reports port 80 both when it was written and when it was merely implied. Working on the text keeps that distinction, leaves bare names untouched, and lets the same host and port constructor do the final validation as it does now.

The order of the steps is simple. Surrounding blanks go first, then a leading http:// in any letter case, then everything from the first slash onwards, and last a trailing colon followed only by digits. Under the new lines "gateway/" with 8080 gives host gateway and port 8080, and " http://gateway:3128/ " with port setting 0 gives gateway and 3128.

There can now be two ports, so one has to win. The dedicated setting is the one every working configuration relies on today, so it stays in charge whenever it is positive: "gateway:3128" with 8080 becomes gateway on 8080. The port in the address is used only when the setting is zero or negative, which is a case where no usable port is configured. If neither place supplies one, the setting's value goes to the constructor as before.

The digits check has to be strict. A bracketed IPv6 address such as "[::1]" contains colons, but what follows the last one is "1]", which is not a number, so the host stays whole, while "[::1]:3128" does split. Parsing with NumberStyles.None and the invariant culture refuses signs, blanks and separators, so only plain digits count as a port. This is why System.Globalization has to be imported.

Other schemes I leave alone deliberately. An https:// prefix asks for an encrypted connection to the proxy itself, and this constructor always builds an http address; dropping the prefix would quietly give the user something other than what was written. So an address with any scheme but http is passed on exactly as it stands, with today's outcome. A null address is passed on unchanged too, and still ends in the logged failure and a null result.

The login has the same kind of mismatch. NetworkCredential built from a login and a password leaves Domain empty, so "CORP\anna" becomes a user name with a backslash in it. Proxies that use Windows authentication probably expect the domain as a separate part. After the change that login gives Domain "CORP" and UserName "anna". For basic authentication the framework should join the two again with a backslash, so I expect no difference there, though that is worth checking against a real proxy.

I adjust the credentials object after it is built, rather than passing the password through a helper, so the password keeps going into the constructor exactly as it does now. The split happens at the first backslash and only if there is text on both sides of it; "anna", "\anna" and "CORP\" all stay as written. A login in the form of a name with an at sign has no backslash and is also left alone. The branch that uses default credentials never reaches this code.

Tests should go through GetProxy with a settings object and look at the Address and Credentials of the returned WebProxy. I would pin down the bare name with 8080 as the unchanged baseline, then the slash, prefix and blank variants, the port precedence in both directions, the bracketed IPv6 forms with and without a port, and an https:// address giving the same result as before. On the login side, "CORP\anna" and the three logins that must not be split are enough. The signature and the null fallback stay the same, so the downloader should need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using Microsoft.Win32;
@@ -18,6 +19,11 @@
         ///     The user agent string with which this package interacts with the web
         /// </summary>
         public const string _httpUserAgent = "RallaTix Publishing Service";
+
+        /// <summary>
+        ///     The only scheme prefix that is removed from a proxy address
+        /// </summary>
+        private static readonly string _proxyScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
 
         /// <summary>
         ///     Gets the download timeout value from the registry
@@ -46,6 +52,8 @@
 
         /// <summary>
         ///     Get the proxy to use for any HTTP or HTTPS connection, based on the setting value.
+        ///     The address may be a host name or an http URL, with or without a port; the port
+        ///     setting wins over a port in the address. The login may be written as DOMAIN\user.
         /// </summary>
         /// <param name="settings"></param>
         /// <returns></returns>
@@ -62,7 +70,9 @@
                     return proxy;
                 }
 
-                proxy = new WebProxy(settings.ProxyUrl, settings.ProxyPort);
+                int port = settings.ProxyPort;
+                var host = GetProxyHost(settings.ProxyUrl, ref port);
+                proxy = new WebProxy(host, port);
 
                 // Only ProxyWithAuth sends the stored login and password; every other non-NoProxy
                 // method uses the process's default credentials.
@@ -72,6 +82,7 @@
 
                     proxy.UseDefaultCredentials = false;
                     var credentials = new NetworkCredential(settings.ProxyLogin, settings.ProxyPassword);
+                    SplitLoginDomain(credentials);
                     proxy.Credentials = credentials;
                 }
                 else
@@ -92,6 +103,71 @@
         }
 
         /// <summary>
+        ///     Reduces a proxy address to the host that WebProxy expects
+        /// </summary>
+        /// <param name="address">host name or http URL, as written in the settings</param>
+        /// <param name="port">port setting; replaced by the port of the address when not positive</param>
+        /// <returns></returns>
+        private static string GetProxyHost(string address, ref int port)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var host = address.Trim();
+            if (host.StartsWith(_proxyScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(_proxyScheme.Length);
+            }
+            else if (host.Contains(Uri.SchemeDelimiter))
+            {
+                // WebProxy always builds an http address, so another scheme is not dropped silently.
+                return address;
+            }
+
+            var slash = host.IndexOf('/');
+            if (slash >= 0)
+            {
+                host = host.Substring(0, slash);
+            }
+
+            // Only plain digits are a port: the last colon of "[::1]" is followed by "1]".
+            var colon = host.LastIndexOf(':');
+            int writtenPort;
+            if (colon > 0 && int.TryParse(host.Substring(colon + 1), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out writtenPort))
+            {
+                host = host.Substring(0, colon);
+                if (port <= 0)
+                {
+                    port = writtenPort;
+                }
+            }
+
+            return host;
+        }
+
+        /// <summary>
+        ///     Moves the domain of a DOMAIN\user login to the Domain property
+        /// </summary>
+        /// <param name="credentials"></param>
+        private static void SplitLoginDomain(NetworkCredential credentials)
+        {
+            var login = credentials.UserName;
+            var separator = login.IndexOf('\\');
+
+            // Without text on both sides of the backslash the login is kept as written.
+            if (separator <= 0 || separator == login.Length - 1)
+            {
+                return;
+            }
+
+            credentials.Domain = login.Substring(0, separator);
+            credentials.UserName = login.Substring(separator + 1);
+        }
+
+        /// <summary>
         ///     returns the user agent string to use for HTTP or HTTPS connection
         /// </summary>
         /// <returns></returns>
